List previews are always 100x100 pixels, because the size used for rendering product geometry and for the no-preview fallback is fixed inside the image manager. Views that show larger or smaller thumbnails cannot ask for a matching size. The preview size should be settable from outside, and images already cached at the old size should not be reused after it changes.

Today GetImageFromServer builds `Size size = new Size(100, 100)` on every call. It uses that size twice: for `pgeo.drawPng(ref ms, (short)size.Width, (short)size.Height)` when the product has geometry, and for `ImageUtils.CreateResizedBitmap` when drawing or downloading fails and the no-preview image is used. A downloaded preview file is passed through `Image.FromStream` without resizing, so its size is whatever the server delivers. The 100 is a constant in a static method, so no caller can change it.

I want the size to be an instance setting on the manager with a public `PreviewSize` property. It keeps 100x100 as the default so current behaviour is the same, and GetImageFromServer reads `Instance.PreviewSize`. That method already reaches the singleton through `Instance.m_imgDownloadAddress`, so reading one more instance value fits. A parameter passed through LoadProductImages would be the other obvious route. But then the cache would mix sizes: SetFromCache matches on product id only, so a thumbnail rendered at one size would be returned to a caller who asked for another. One size per manager, plus invalidation when it changes, avoids that.

Invalidation is the important part. ClearCache alone deletes the PNG files but leaves `m_ImgCache` intact. SetFromCache would then miss on its File.Exists check, but any file ClearCache could not delete (it silently skips those) would still be served at the old size. So the setter calls ClearCache and also empties the dictionary. Files that survive deletion are then unreferenced and never reused. Setting the same size again returns early, so it does not throw away a valid cache. The setter rejects non-positive dimensions, which would make no sense for a bitmap. It also rejects anything above `short.MaxValue`, because drawPng takes shorts and the existing casts would otherwise wrap silently. Both cases throw ArgumentOutOfRangeException. The size should probably be set before LoadProductImages hands work to CThreadManager. The dictionary is already shared with the loader thread without locking, and I am not adding synchronisation here.

Examples. With nothing set, a product with geometry renders at 100x100 under both the old and new code. After `PreviewSize = new Size(64, 64)`, the map is empty, so the next LoadProductImages finds no cache hits. Every item goes to LoadImagesInThread, geometry renders at 64x64, and a failed item gets the no-preview image resized to 64x64. A downloaded preview keeps its server size, as it does now. Under the current code the same request is impossible, and the render is always 100x100. `PreviewSize = new Size(0, 50)` throws and leaves the size and cache untouched.

Tests should pin down four things. The default is 100x100. Setting an equal size keeps existing ImgCache entries. Setting a different size empties ImgCache. Zero, negative, or over-short dimensions throw. The doc comment on GetImageFromServer names 100x100, so it has to change to refer to the configurable size.

@@ -30,6 +30,30 @@
 
       private string m_imgDownloadAddress;
 
+      private Size m_PreviewSize = new Size(100, 100);
+
+      /// <summary>
+      /// Pixel size at which previews are rendered from product geometry and at which the
+      /// no-preview image is drawn; 100x100 by default. Downloaded preview files keep their own
+      /// size. Changing the value deletes the cached files and empties the map so that images of
+      /// the old size are not reused.
+      /// </summary>
+      public Size PreviewSize
+      {
+        get { return m_PreviewSize; }
+        set
+        {
+          if (value.Width <= 0 || value.Height <= 0 || value.Width > short.MaxValue || value.Height > short.MaxValue)
+            throw new ArgumentOutOfRangeException("value");
+          if (value == m_PreviewSize)
+            return;
+
+          m_PreviewSize = value;
+          ClearCache();
+          m_ImgCache.Clear();
+        }
+      }
+
       private Dictionary<string, string> m_ImgCache;
 
       public Dictionary<string, string> ImgCache
@@ -137,8 +161,8 @@
       }
 
       /// <summary>
-      /// Prefers to render the product's 3D geometry as a 100x100 PNG on the geometry control's
-      /// background colour; without geometry it downloads the preview file. An
+      /// Prefers to render the product's 3D geometry as a PNG of PreviewSize on the geometry
+      /// control's background colour; without geometry it downloads the preview file. An
       /// AccessViolationException leaves draw false, and any failed draw or download yields the
       /// no-preview image resized to the same size.
       /// </summary>
@@ -146,7 +170,7 @@
       {
         MemoryStream ms = new MemoryStream();
         C3dGeometry pgeo = new C3dGeometry();
-        Size size = new Size(100, 100);
+        Size size = Instance.PreviewSize;
         TorviLix.CProductSearch ps = CThreadManager.instance.productSearcherByThread(Thread.CurrentThread);
         bool draw = false;
 
